The file wrapper only reads and writes text in the default encoding of System.IO.File. Code that goes through FileOperations.Instance cannot read a feed or playlist saved in another encoding, such as ISO-8859-1, and cannot write one. The only ways out are to go straight to System.IO.File, which loses the overridable seam that tests and subclasses rely on, or to accept garbled characters. Callers should be able to name the encoding when they read lines or text, and when they write or append. Calls that give no encoding should behave exactly as they do now.

The class wraps System.IO.File behind virtual instance methods so that a subclass set through Instance can stand in for every caller. The text methods are ReadAllLines, WriteAllLines, AppendAllText, ReadAllText and WriteAllText. Each takes only a path, plus the content for writes and appends, and passes straight to the matching File call. That means every read assumes UTF-8 unless the file starts with a byte order mark, and every write produces UTF-8 without a mark. A caller that has to handle any other encoding has no way to say so through this class.

This matters because the class is meant to be the single route to the disk. The feed code keeps a field holding FileOperations.Instance under the name File, so it probably reads and writes through these methods. Feeds and playlists written by other tools are often not UTF-8. Today such a caller has two options. It can call System.IO.File directly and step around the seam a test subclass would override, or it can accept mangled characters.

The plan is to give each of the five text methods a second overload that takes a System.Text.Encoding and hands it to the File overload of the same name. The new overloads are virtual like the rest, so a test double can intercept them too. The file needs a using for System.Text. The header comment should also say that the text methods come in both forms, so the next reader knows where the encoding choice lives.

I am deliberately not rewriting the existing methods to call the new ones with some default encoding. The File overloads without an encoding are not the same as passing Encoding.UTF8. WriteAllText(path, text, Encoding.UTF8) writes the three-byte preamble EF BB BF, while WriteAllText(path, text) does not. Routing the old calls through a default would quietly start putting a byte order mark at the front of every file the program writes. Anything reading those files back, whether inside or outside the program, might then see a different first line. So the old methods stay untouched and keep their exact behaviour. The new ones sit beside them and only affect callers that ask for an encoding.

Here is a concrete example. Take a file whose only content is the single byte E9. Today ReadAllText on it decodes the byte as UTF-8, finds it invalid, and returns the replacement character U+FFFD. With the new overload and Encoding.GetEncoding("iso-8859-1"), the same file reads as "é". In the other direction, WriteAllText("x.txt", "é") still writes the two bytes C3 A9. The new WriteAllText("x.txt", "é", Encoding.Unicode) writes FF FE E9 00: the little-endian UTF-16 mark followed by the character.

There are a few edge cases to document rather than paper over. When reading with an explicit encoding, File still honours a byte order mark in the file, so a file that starts with a UTF-8 mark is read as UTF-8 whatever encoding is passed. The encoding is only a fallback for files without a mark. When writing with an explicit encoding, File writes that encoding's preamble. A caller who wants UTF-8 without a mark has to pass a UTF8Encoding built with false rather than Encoding.UTF8. For AppendAllText with an encoding, the preamble is written only when the file is new or empty. A null encoding makes File throw ArgumentNullException. I leave that as it is, in line with the file's habit of letting File's exceptions reach the caller; only Delete, Exists and GetSize check or catch first.

Nothing else in the class needs to change. Copy, Delete, Exists, FileSize, Move and GetSize do not deal with content. The instance singleton and its setter stay as they are. The existing call sites, such as StrayFiles deleting a file and PodForm adding up sizes and checking existence, use none of the changed methods and compile as before. Adding overloads cannot make an existing two-argument call ambiguous, because none of the new overloads takes two arguments. A subclass that overrides only the old methods keeps working, but encoding-aware calls will pass through to the real file system unless it overrides those as well. Anyone maintaining a test double should probably add overrides for the new overloads.

Tests should pin down three things. First, WriteAllText without an encoding still writes no byte order mark, while the same call with Encoding.UTF8 does, so the old behaviour is shown to be unchanged. Second, a file holding the single byte E9 reads back as "é" through ReadAllText and ReadAllLines with ISO-8859-1. Third, a round trip through WriteAllLines and ReadAllLines with Encoding.Unicode keeps non-ASCII lines intact, and AppendAllText with an encoding extends an existing file in that encoding.

I also want a test that a subclass set through Instance receives the encoding overloads. That keeps the seam doing its job for the new paths, and it is the whole reason these overloads live on this class instead of callers reaching for File themselves.

@@ -2,9 +2,11 @@
  * Puts File operations behind virtual instance methods, reached through a lazily created singleton
  * whose setter lets a subclass take over for every caller of Instance. Most methods pass straight
  * to System.IO.File and let its exceptions reach the caller; Delete, Exists and GetSize check or
- * catch first.
+ * catch first. The text methods come in two forms: without an encoding they keep File's own
+ * default (UTF-8 without a byte order mark on write), and with an Encoding they pass it on to File.
  */
 using System.IO;
+using System.Text;
 
 namespace zalmeTro.Core {
     public class FileOperations {
@@ -52,18 +54,37 @@
         public virtual string[] ReadAllLines(string fileName) {
             return File.ReadAllLines(fileName);
         }
+        public virtual string[] ReadAllLines(string fileName, Encoding encoding) {
+            // A byte order mark in the file still wins; the encoding is used when there is none.
+            return File.ReadAllLines(fileName, encoding);
+        }
 
         public virtual void WriteAllLines(string fileName, string[] lines) {
             System.IO.File.WriteAllLines(fileName, lines);
         }
+        public virtual void WriteAllLines(string fileName, string[] lines, Encoding encoding) {
+            // The encoding's preamble is written, so Encoding.UTF8 adds a byte order mark.
+            System.IO.File.WriteAllLines(fileName, lines, encoding);
+        }
         public virtual void AppendAllText(string fileName, string text) {
             System.IO.File.AppendAllText(fileName, text);
+        }
+        public virtual void AppendAllText(string fileName, string text, Encoding encoding) {
+            System.IO.File.AppendAllText(fileName, text, encoding);
         }
         public virtual string ReadAllText(string fileName) {
             return System.IO.File.ReadAllText(fileName);
         }
+        public virtual string ReadAllText(string fileName, Encoding encoding) {
+            // A byte order mark in the file still wins; the encoding is used when there is none.
+            return System.IO.File.ReadAllText(fileName, encoding);
+        }
         public virtual void WriteAllText(string fileName, string text) {
             System.IO.File.WriteAllText(fileName, text);
+        }
+        public virtual void WriteAllText(string fileName, string text, Encoding encoding) {
+            // The encoding's preamble is written, so Encoding.UTF8 adds a byte order mark.
+            System.IO.File.WriteAllText(fileName, text, encoding);
         }
 
         public virtual void Move(string from, string to) {
